A value box can be told which kind of number it holds through ValidationType, but the setting has no effect: letters, stray signs and second decimal marks can be typed or pasted into any box. The restriction should really apply to user input. Natural should take digits only, Integer also a leading minus, and Numeric also a single dot or comma; plus signs and exponents are refused in all three. None stays unrestricted. Numbers the program puts into a box must still appear whatever its kind, and must remain editable by the user.

The box carries a validationType field with a public ValidationType property over it, and the constructor hooks KeyDown to a handler that switches on that field. The switch has two cases, None and Integer, and both consist of a lone break. Nothing in the handler touches the event arguments, so the setting is stored, consulted and then ignored. Callers do rely on it: several settings controls and dialogs set Natural, and the polygon control sets Numeric on its point boxes. Neither of those kinds even has a case in the switch.

The effect is easiest to see with an input. In a Natural box a user types 1, 2 and then a. Today all three keys reach the text, which becomes 12a, and Value then has to parse something that is not a number; it probably falls back to 0, so a slip of the finger silently replaces 12 with nothing. With the restriction working, the third key is marked as handled, the text stays 12 and Value has a clean number to parse.

KeyDown is the wrong event for this job. It reports keys rather than characters, so telling a comma from a semicolon, or a digit on a shifted keyboard row from a symbol, would depend on the layout. KeyPress delivers the actual character, which is what the rule is about, so I move the handler there. Control characters have to pass untouched, because Backspace and the Ctrl shortcuts arrive in KeyPress as well, and swallowing them would make the box unusable.

Filtering keys alone would leave a large hole, since a paste bypasses the per-character check. I therefore override WndProc and look at WM_PASTE, which covers both the keyboard shortcut and the context menu. Correcting the text in the existing DBTextBox_TextChanged handler looks tempting as a single place for everything, but that event also fires when the program assigns text, and it fires only after the bad content is already in the box. Several controls set Value to computed floats, and a correction there could alter numbers that the program itself has supplied.

That same point shapes the rule. The circle control assigns computed coordinates to its centre boxes and marks at least one of them Natural, so a Natural box can probably show something like 12.5. If I judged the whole resulting text, every digit typed into such a box would be refused because of the mark already there, and the user would be stuck until it was deleted. So Accepts judges only the incoming characters, and uses the text that remains after the selection is replaced merely as context. Typing 3 at the end of 12.5 in a Natural box gives 12.53, while typing another mark is refused.

The context matters in two ways. A decimal mark is allowed only in a Numeric box and only if neither a dot nor a comma remains, and the loop keeps track of marks within a pasted string too, so 2,5 goes into an empty Numeric box while 1.234,5 does not. A minus is allowed only at the very start, for Integer and Numeric. Nothing may be inserted in front of a minus that stays in the box either, otherwise 3 typed at the start of -5 would produce 3-5. Selecting the whole text first removes that obstacle, because the selected part is not counted as remaining.

Half-finished input has to be tolerated. A lone minus or a trailing comma is not yet a number, but it is a necessary step on the way to one, so I do not try to parse the result on each key. Deleting is not policed for the same reason. The plus sign and exponent notation are deliberately left out: neither fits the usual way of filling in these boxes, and allowing an exponent would complicate the sign and mark rules. That is a visible narrowing for the restricted kinds, as is the loss of typed fractions in Natural boxes, so it should be checked that every box marked Natural is really meant to take whole numbers from the user.

Pasting brings its own details. Text copied from a spreadsheet cell often ends with a line break, so trailing line ends are trimmed before the check; a single-line box does not keep them anyway. Reading the clipboard can raise an ExternalException when another process is holding it. I catch that and drop the paste, because an exception escaping from a window message would be far worse than a paste that has to be repeated. For None the clipboard is not read at all, and the message goes straight to the base class.

For compatibility, Accepts returns true for any kind other than Natural, Integer and Numeric. That covers None and also any further member the enumeration may have, which thus keeps its unrestricted input instead of being given a meaning I would have to guess. The public surface is unchanged: ValidationType keeps its name and type, and assignments from code pass through neither KeyPress nor WM_PASTE, so they are not filtered.

Tests should pin down the table of kinds against characters: a letter refused in all three restricted kinds, a minus refused in Natural and accepted at the start in Integer, and a comma accepted once in Numeric and refused the second time. They should also set Value to 12.5 on a Natural box, confirm that it is shown, and then type a digit at the end. For pasting, 12 followed by a line break should go in, 12a should leave the text as it was, and a None box should take both.

@@ -1,15 +1,19 @@
 /*
  * A text box read and written as a float: Value parses the text through GetValue, accepting either
- * a dot or a comma as decimal mark, and maps NaN to 0 in both directions.
+ * a dot or a comma as decimal mark, and maps NaN to 0 in both directions. ValidationType limits
+ * what the user can type or paste; text set from code is never filtered.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AlbeLor.Controls
 {
     public class DBValueBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         #region Properties
 
         public float Value
@@ -50,6 +54,8 @@
         }
 
         private DBValidationType validationType;
+        // Natural takes digits, Integer also a leading minus, Numeric also one decimal mark.
+        // Any other kind leaves the input unrestricted.
         public DBValidationType ValidationType
         {
             get
@@ -68,7 +74,7 @@
         public DBValueBox() :
             base()
         {
-            this.KeyDown += new KeyEventHandler(DBTextBox_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(DBTextBox_KeyPress);
             this.TextChanged += new EventHandler(DBTextBox_TextChanged);
         }
 
@@ -77,17 +83,61 @@
         }
 
 
-        void DBTextBox_KeyDown(object sender, KeyEventArgs e)
+        void DBTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (validationType)
+            // Control characters carry Backspace and the Ctrl shortcuts.
+            if (!char.IsControl(e.KeyChar) && !Accepts(e.KeyChar.ToString()))
             {
-                case  DBValidationType.None:
-                    break;
+                e.Handled = true;
+            }
+        }
 
-                case DBValidationType.Integer:
-                    break;
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && validationType != DBValidationType.None)
+            {
+                try
+                {
+                    // A single-line box does not keep line ends copied along with a number.
+                    if (!Accepts(Clipboard.GetText().TrimEnd('\r', '\n')))
+                    {
+                        return;
+                    }
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard, so the paste is dropped.
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
 
+        private bool Accepts(string input)
+        {
+            bool allowMark = validationType == DBValidationType.Numeric;
+            bool allowSign = allowMark || validationType == DBValidationType.Integer;
+            if (!allowSign && validationType != DBValidationType.Natural)
+            {
+                return true;
             }
+
+            // Only the input is judged, so that a number set from code which does not fit the
+            // kind, such as 12.5 in a Natural box, can still be edited.
+            string rest = Text.Remove(SelectionStart, SelectionLength);
+            bool hasMark = rest.IndexOfAny(new char[] { '.', ',' }) >= 0;
+            // Nothing may go in front of a minus that stays in the box.
+            bool valid = SelectionStart > 0 || rest.Length == 0 || rest[0] != '-';
+            for (int i = 0; valid && i < input.Length; i++)
+            {
+                char c = input[i];
+                bool isMark = c == '.' || c == ',';
+                valid = (c >= '0' && c <= '9')
+                    || (allowSign && c == '-' && SelectionStart + i == 0)
+                    || (allowMark && isMark && !hasMark);
+                hasMark |= isMark;
+            }
+            return valid;
         }
         #endregion
     }
